The self-weight table lists reactions for supports A to D, but never says what they add up to. Anyone checking the structure's weight against the reactions has to add four figures per direction by hand. Each self-weight record should be followed by a row giving the total Rx, Ry and Rz over the four supports, in the same number format as the other values.

For each self-weight record the loop ends with the support D row: its rfyD and rfzD values go through ParseAndFormatNumeric into cells, EndTableRow closes the row, and the loop moves on. Nothing combines the four supports. For self weight the sum is the figure that matters most, because the vertical reactions together should balance the weight of the structure. At the moment the reader has to work that out from the printed numbers.

I want one extra row per record, written just after the D row and still inside the loop, so that each load case has its own total. A single total at the end of the table would mix records that may describe different loads. The row carries a sigma in the first column and "A-D" in the support column, so it reads on its own and needs no new entry in the language resources. It is set in bold, and SetNormalFont is called straight afterwards so that the next record does not inherit the bold font.

The addition belongs in a small helper that takes the record and a component name such as "rfx" and reads the four elements itself. I sum the raw texts rather than the formatted ones, since formatting probably rounds and may depend on the language. The consequence is that a total can differ in its last digit from the sum of the printed figures, which is the more accurate result. I use decimal instead of double so that 0.1 plus 0.2 gives 0.3 before formatting. The sum is turned back into invariant text and passed to ParseAndFormatNumeric with null, just as the neighbouring cells do. That the XML holds invariant numbers, and that ParseAndFormatNumeric reads them that way, is probably so but still has to be checked.

Take a record with rfz values 12.5, 12.5, 10 and 10. Today the table stops at the D row with 10 and the total of 45 appears nowhere; with the new row, the last cell holds 45 in the report's number format. If rfxB is empty text instead, a total built from the other three supports would look valid and be wrong. The helper therefore returns an empty string for that direction, and the Ry and Rz totals still appear. Text with a decimal comma, such as "1,5", also leaves its total blank rather than being misread as fifteen.

AddReactionForces is called once with true and once with false for isIntermediate. The self-weight table probably belongs only to the intermediate report, so the final report should not gain a row, and a test should confirm that. Other tests should pin down that two self-weight records each get their own total directly after their D row, that the 12.5, 12.5, 10, 10 case gives 45, and that one unreadable value blanks only its own direction. Every total row needs five cells to match the table's columns.

@@ -11,6 +11,7 @@
  * replaces m_Doc and is finally returned to the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -595,6 +596,19 @@
                     m_Doc = AddTableCell(m_Doc, ParseAndFormatNumeric(envelopeData.SelectSingleNode("MsBuild:rfyD", nsmgr).InnerText, null), tcProperties, null);
                     m_Doc = AddTableCell(m_Doc, ParseAndFormatNumeric(envelopeData.SelectSingleNode("MsBuild:rfzD", nsmgr).InnerText, null), tcProperties, null);                    
                     m_Doc.EndTableRow();
+
+                    // A bold total row follows each self-weight record, so the summed reactions can
+                    // be compared with the weight of the structure. It has its own full borders, and
+                    // the normal font is restored for the next record.
+                    SetNormalBoldFont();
+                    m_Doc.StartTableRow(trProperties);
+                    m_Doc = AddTableCell(m_Doc, "\u03A3", tcProperties, null);
+                    m_Doc = AddTableCell(m_Doc, "A-D", tcProperties, paragraphCenter);
+                    m_Doc = AddTableCell(m_Doc, SumSupportReactions(envelopeData, "rfx", nsmgr), tcProperties, null);
+                    m_Doc = AddTableCell(m_Doc, SumSupportReactions(envelopeData, "rfy", nsmgr), tcProperties, null);
+                    m_Doc = AddTableCell(m_Doc, SumSupportReactions(envelopeData, "rfz", nsmgr), tcProperties, null);
+                    m_Doc.EndTableRow();
+                    SetNormalFont();
                 }
 
                 // No empty paragraph is added right after this table; the one after the region
@@ -617,5 +631,27 @@
             // from the end of this section.
             return m_Doc;
         }
+
+        /// <summary>
+        /// Function for adding up one reaction component over the supports A to D of a record
+        /// </summary>
+        /// <param name="reaction">The tblReactions record holding the values</param>
+        /// <param name="component">The element name without the support letter, for example "rfx"</param>
+        /// <param name="nsmgr">The file namespace that needs to be accessed</param>
+        /// <returns>Returns the formatted total, or an empty string if one of the values is not a number</returns>
+        private string SumSupportReactions(XmlNode reaction, string component, XmlNamespaceManager nsmgr)
+        {
+            decimal sum = 0m;
+            foreach (string support in new[] { "A", "B", "C", "D" })
+            {
+                decimal value;
+                string text = reaction.SelectSingleNode("MsBuild:" + component + support, nsmgr).InnerText;
+                // A total over fewer than four supports would be misleading, so none is given.
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return "";
+                sum += value;
+            }
+            return ParseAndFormatNumeric(sum.ToString(CultureInfo.InvariantCulture), null);
+        }
     }
 }
